The overlay's window only reacts to the mouse when click-through is off, and a mouse-down handler exists to drag it, but nothing ever turns click-through off. So the overlay can never be moved. Users need a global hotkey, Ctrl+Alt+F9, that switches an adjust mode on and off. In adjust mode the overlay takes the mouse and can be dragged into place, and something visible must show that the mode is on. Hiding the overlay should leave adjust mode. The hotkeys should also be released properly when the window goes away.

Today the window sets its extended styles once, in MakeWindowClickThrough. That call ORs WS_EX_TRANSPARENT, WS_EX_LAYERED, WS_EX_TOOLWINDOW and the no-activate bit into GWL_EXSTYLE, and nothing ever clears WS_EX_TRANSPARENT again. The doc comment on OnMouseDown says dragging only works once click-through has been removed, and its inline comment says "if not in click-through mode". No such mode exists, though. OnMouseDown can never run, DragMove is dead code, and the overlay stays wherever the window first appeared.

The file already has everything a runtime switch needs. The global hotkey machinery is there: a WndProc hook on the HwndSource and a RegisterHotkey helper that registers Ctrl+Alt+F8 under HOTKEY_ID_TOGGLE. Reading and writing GWL_EXSTYLE is there too. So I want a second hotkey, Ctrl+Alt+F9, registered under a new id, HOTKEY_ID_ADJUST with value 0x0002. Its WM_HOTKEY arrives at the same hook, and the hook only has to tell the two ids apart by wParam.

I also considered a flag in the settings or a menu entry in App. I rejected both. The settings object is probably saved, and I do not want to change its format for a transient state. A hotkey matches how visibility is already toggled, and it works while the overlay sits over a full-screen game that has focus, which is exactly when someone wants to nudge the crosshair.

The core is a SetAdjustMode(bool) method. It returns early if the requested state equals _isAdjusting, and also if the handle is still zero. Otherwise it reads GWL_EXSTYLE. Turning the mode on clears only WS_EX_TRANSPARENT. Turning it off puts that flag back. It then writes the style and records the new state. Layered, tool-window and no-activate all stay set, so in adjust mode the window is still off the taskbar and still does not steal activation from the application underneath. DragMove should work on a non-activating window, because it is driven by the system move loop rather than by focus, but that is worth a quick check by hand.

Because the method toggles one bit rather than rebuilding the whole style, switching on and then off returns GWL_EXSTYLE to exactly the value MakeWindowClickThrough produced. That round trip is the first thing a test should pin down.

Clearing the flag alone is probably not enough to make dragging practical. If the window is a per-pixel transparent layered window, fully transparent pixels are not hit by the mouse even without WS_EX_TRANSPARENT, so only the thin crosshair strokes would catch a click. While adjust mode is on, I give RootCanvas a faint translucent tint as its Background. That gives the mouse a surface across the whole window and also tells the user plainly that the overlay is no longer click-through. RootCanvas is probably a Canvas: the code already uses its Children, Width and Height. RenderCrosshair only clears Children, so a redraw during adjust mode, from a resize or from ApplySettings, leaves the tint alone. Whether CrosshairRenderer ever sets the canvas background still has to be checked, so I save whatever Background was there before enabling the mode and restore that exact brush afterwards, instead of assuming null.

I keep the tint brush as an instance field rather than a static. It is then created and used on the window's own dispatcher thread, and it needs no freezing to stay safe.

OnMouseDown now drags only when _isAdjusting is true and the left button is pressed. The guard is partly belt and braces, since with WS_EX_TRANSPARENT set no mouse input arrives anyway. It makes the intent explicit, though, and its comment finally describes something that exists. The doc comment on the method changes to say that adjust mode is what removes click-through.

The existing 100 ms position timer calls EnsureWindowPosition. That passes SWP_NOMOVE and SWP_NOSIZE and changes only the z-order, so it does not fight the user's drag, and I leave it alone.

For the adjust hotkey, WndProc acts only when IsVisible is true. Toggling a mode on a hidden window would leave it silently active for the next Show. The message is still marked handled either way, because it is our own id. For the same reason, the IsVisibleChanged handler in OnLoaded now calls SetAdjustMode(false) in its hidden branch, next to StopPositionTimer. Hiding the overlay with Ctrl+Alt+F8 while adjusting therefore restores click-through, and the overlay reappears in its normal state. Calling it when adjust mode is already off is a no-op because of the early return.

I leave LowerOverlayForDialogs alone. A dialog opened during adjust mode just covers the tinted overlay, and restoring topmost afterwards brings it back in the same mode. That is what I would expect.

Neither hotkey is ever unregistered today. OnClosed only stops the timer. With two registrations, I want the window to release them. By the time OnClosed runs, the HWND has already been destroyed. The hook, however, sees WM_DESTROY while the handle is still valid, and the hwnd argument is right there. So WndProc calls a small UnregisterHotkeys helper on WM_DESTROY, freeing both ids, and does not mark the message handled so WPF's own teardown proceeds. Win32.UnregisterHotKey does not appear to be used anywhere in this file, so rather than assume the interop class has it, I declare a private user32 import in MainWindow itself, fully qualified like the rest of the file's interop references. I also fully qualify the System.Windows.Media types instead of adding a using, which keeps the file's style and avoids any ambiguity with other UI namespaces the project may reference.

Take a user who presses Ctrl+Alt+F9 while the overlay is visible. Today nothing is registered for F9, so no WM_HOTKEY reaches WndProc and nothing happens. A click on the crosshair goes straight through to the window below. Afterwards, WM_HOTKEY arrives with wParam 2. WndProc matches HOTKEY_ID_ADJUST and calls SetAdjustMode(true): WS_EX_TRANSPARENT is cleared and RootCanvas shows the tint. A left-button press then reaches OnMouseDown, where _isAdjusting is true, so DragMove moves the window. A second Ctrl+Alt+F9 sets the flag again and restores the saved background. Now take Ctrl+Alt+F8 while adjusting. wParam is 1, Hide runs, and IsVisibleChanged fires with IsVisible false. The timer stops, adjust mode is switched off, and the next Ctrl+Alt+F8 brings the overlay back click-through at its new position.

The comments that this change would make false need mending as well. The file header mentions only the F8 hotkey. The OnLoaded comment speaks of a single RegisterHotKey return value. The WndProc summary speaks of one hotkey id. I keep the unchecked-return behaviour as it is, with the comment now in the plural: if F9 is taken by another program, adjust mode simply never triggers, just as F8 behaves today.

Public members stay the same: EnsureWindowPosition, LowerOverlayForDialogs, RestoreOverlayToTopmost and ApplySettings keep their signatures and behaviour, so App's calls are unaffected.

A test should cover the style round trip and the background being restored to its prior value, not to null. It should also check that hiding forces adjust mode off, that the adjust hotkey is ignored while hidden, and that OnMouseDown does not call DragMove outside adjust mode.

@@ -1,9 +1,12 @@
 /*
  * Hosts the crosshair in an overlay window. Once loaded, it gives itself click-through,
  * tool-window and non-activating extended styles, makes itself topmost, draws through
- * CrosshairRenderer onto RootCanvas, and redraws on resize or new settings. A global Ctrl+Alt+F8
- * hotkey, received through a hook on the window's messages, toggles visibility. While visible, a
- * 100 ms DispatcherTimer keeps reasserting topmost; App pauses it with LowerOverlayForDialogs and
+ * CrosshairRenderer onto RootCanvas, and redraws on resize or new settings. Global hotkeys,
+ * received through a hook on the window's messages, toggle visibility (Ctrl+Alt+F8) and adjust
+ * mode (Ctrl+Alt+F9), in which click-through is lifted and a faint tint marks the window so it
+ * can be dragged into place; both hotkeys are released when the window is destroyed. While
+ * visible, a 100 ms DispatcherTimer keeps reasserting topmost; App pauses it with
+ * LowerOverlayForDialogs and
  * resumes it with RestoreOverlayToTopmost around its dialogs.
  */
 using System;
@@ -22,9 +25,25 @@
         /// hotkey.
         /// </summary>
         private const int HOTKEY_ID_TOGGLE = 0x0001;
+        /// <summary>
+        /// The id of the Ctrl+Alt+F9 hotkey that switches adjust mode on and off.
+        /// </summary>
+        private const int HOTKEY_ID_ADJUST = 0x0002;
+        private const int WM_DESTROY = 0x0002;
         private readonly CrosshairRenderer _renderer = new();
         private CrosshairSettings _settings;
         private System.Windows.Threading.DispatcherTimer? _positionTimer;
+        /// <summary>
+        /// Painted over the whole canvas while adjust mode is on, so the mouse has something to hit
+        /// outside the crosshair strokes and the user can see the overlay is not click-through.
+        /// </summary>
+        private readonly System.Windows.Media.SolidColorBrush _adjustModeTint =
+            new(System.Windows.Media.Color.FromArgb(0x30, 0x00, 0x80, 0xFF));
+        private System.Windows.Media.Brush? _savedCanvasBackground;
+        private bool _isAdjusting;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         public MainWindow() : this(null)
         {
@@ -60,6 +79,8 @@
                 else
                 {
                     StopPositionTimer();
+                    // A hidden overlay leaves adjust mode so it comes back click-through.
+                    SetAdjustMode(false);
                 }
             };
             
@@ -69,8 +90,8 @@
             // hotkey, and WPF does not raise an event for it.
             source.AddHook(WndProc);
             
-            // The return value of RegisterHotKey is not checked. If the combination cannot be
-            // registered, the hotkey simply never arrives.
+            // The return values of RegisterHotKey are not checked. If a combination cannot be
+            // registered, that hotkey simply never arrives.
             RegisterHotkey();
             
             // Ensure window stays on top after initial show
@@ -119,13 +140,51 @@
         }
 
         /// <summary>
+        /// Switches between the normal click-through overlay and adjust mode, in which the window
+        /// accepts the mouse so it can be dragged. Only WS_EX_TRANSPARENT is toggled, so turning
+        /// the mode off restores exactly the styles MakeWindowClickThrough set.
+        /// </summary>
+        private void SetAdjustMode(bool enabled)
+        {
+            if (enabled == _isAdjusting)
+            {
+                return;
+            }
+
+            var helper = new System.Windows.Interop.WindowInteropHelper(this);
+            var hwnd = helper.Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                return;
+            }
+
+            var exStyle = Win32.GetWindowLong(hwnd, Win32.GWL_EXSTYLE);
+            if (enabled)
+            {
+                // The window stays layered, off the taskbar and non-activating, so dragging it
+                // does not take focus from the application below.
+                exStyle &= ~Win32.WS_EX_TRANSPARENT;
+                _savedCanvasBackground = RootCanvas.Background;
+                RootCanvas.Background = _adjustModeTint;
+            }
+            else
+            {
+                exStyle |= Win32.WS_EX_TRANSPARENT;
+                RootCanvas.Background = _savedCanvasBackground;
+                _savedCanvasBackground = null;
+            }
+            Win32.SetWindowLong(hwnd, Win32.GWL_EXSTYLE, exStyle);
+            _isAdjusting = enabled;
+        }
+
+        /// <summary>
         /// While WS_EX_TRANSPARENT is set, the window receives no mouse input, so dragging only
-        /// works after click-through has been removed.
+        /// works in adjust mode, which removes click-through.
         /// </summary>
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Allow dragging with left click if not in click-through mode
-            if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+            // Allow dragging with left click only while adjust mode has lifted click-through
+            if (_isAdjusting && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
                 DragMove();
             }
@@ -136,17 +195,29 @@
             var helper = new System.Windows.Interop.WindowInteropHelper(this);
             // Register Ctrl+Alt+F8 to toggle visibility (MOD_ALT | MOD_CONTROL)
             Win32.RegisterHotKey(helper.Handle, HOTKEY_ID_TOGGLE, 0x0003, (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(System.Windows.Input.Key.F8));
-        }
-
-        /// <summary>
-        /// Marks only this window's own hotkey id as handled; every other message passes on to WPF
-        /// unchanged.
+            // Register Ctrl+Alt+F9 to toggle adjust mode (MOD_ALT | MOD_CONTROL)
+            Win32.RegisterHotKey(helper.Handle, HOTKEY_ID_ADJUST, 0x0003, (uint)System.Windows.Input.KeyInterop.VirtualKeyFromKey(System.Windows.Input.Key.F9));
+        }
+
+        /// <summary>
+        /// Releases both hotkeys. Called on WM_DESTROY, while the handle is still valid.
+        /// </summary>
+        private static void UnregisterHotkeys(IntPtr hwnd)
+        {
+            UnregisterHotKey(hwnd, HOTKEY_ID_TOGGLE);
+            UnregisterHotKey(hwnd, HOTKEY_ID_ADJUST);
+        }
+
+        /// <summary>
+        /// Marks only this window's own hotkey ids as handled; every other message passes on to WPF
+        /// unchanged, including WM_DESTROY after the hotkeys have been released.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_HOTKEY)
             {
-                if (wParam.ToInt32() == HOTKEY_ID_TOGGLE)
+                var id = wParam.ToInt32();
+                if (id == HOTKEY_ID_TOGGLE)
                 {
                     if (Visibility == Visibility.Visible)
                     {
@@ -159,6 +230,19 @@
                     }
                     handled = true;
                 }
+                else if (id == HOTKEY_ID_ADJUST)
+                {
+                    // Adjust mode only makes sense while the overlay can be seen.
+                    if (IsVisible)
+                    {
+                        SetAdjustMode(!_isAdjusting);
+                    }
+                    handled = true;
+                }
+            }
+            else if (msg == WM_DESTROY)
+            {
+                UnregisterHotkeys(hwnd);
             }
             return IntPtr.Zero;
         }
